While the player holds "Interact" on a target, any other interactable that drifts into range with a higher priority, or the same priority and a shorter distance, takes over the selection. The running hold is then canceled. Because a hold only starts on the press frame, the new target does not start either. Holding on something next to a more important object is therefore unreliable. Add an opt-in setting that keeps a running hold's target selected for as long as it stays in range and eligible. With the setting off, behaviour stays exactly as it is today.

The selection is rebuilt every physics step. FixedUpdate clears `currentInteraction` and resets `currentPriority` to 0. OnTriggerStay then offers each eligible interactable in turn. The first one is taken outright. Every later one replaces it if its priority is higher, or if the priorities are equal and it is nearer. The comparison knows nothing about holding: `holding` and `holdingInteractable` only live in Update and ResetHoldInteraction.

Update checks whether the target it sees still matches the hold. If `holding` is true and `currentInteraction != holdingInteractable`, it calls ResetHoldInteraction, which fires `OnHoldCanceled` on the old target. After that, the new target cannot begin a hold until the button is released and pressed again, because the `holding` branch only starts on `triggered`.

Here is an example. The player holds on a priority 5 target 1 unit away, and a priority 10 target comes within 3 units. In the present code, at the next physics step the priority 10 target wins the comparison whatever order the callbacks arrive in. Update then cancels the hold on the first target, and nothing happens on the second while the button stays down. From the player's side, the progress bar simply vanishes.

The same thing happens with two priority 10 targets when the held one is 3 units away and another reaches 2 units. Moving slightly while holding is enough to lose the hold.

The cancel in Update is the right reaction to a real change of target, so I leave it alone. The root of the problem is the selection itself. I add a serialized bool, `keepHoldTargetSelected`, defaulting to false, and route the replacement decision through a small helper, `ShouldReplaceSelection(candidate, candidateDistance)`.

When the option is set and `holding` is true, the helper applies two rules. If the current selection already is `holdingInteractable`, nothing replaces it. If the candidate is `holdingInteractable`, it replaces whatever is currently selected. In every other case the helper returns exactly the old priority-then-distance expression. With the option off, that expression is the only thing evaluated, so results are identical to today.

I keep the rule in the selection step rather than special-casing it in Update. One alternative would be to tolerate a mismatched `currentInteraction` during a hold. That would leave the icon, `selectedToInteract` and `HasActiveInteraction` all pointing at a target that is not being acted on. Locking the selection keeps all of them consistent with the hold.

The lock is weaker than it may sound. OnTriggerStay only offers the held target while it is still inside the trigger and passes both `canInteract` and `interactable.CanInteract()`. If the held target walks out of range or becomes ineligible, it is simply not offered. Another target then wins the normal comparison, and Update cancels the hold exactly as today.

Callback order does not matter. If the held target is offered first, it becomes `currentInteraction` through the null branch, and the first rule keeps it there. If another target is offered first, the second rule swaps the held one in when it arrives. Then `currentPriority` and `currentInteractionDistance` take the held target's values, as with any replacement. The helper also relies on the existing invariant that `holdingInteractable` is set whenever `holding` is. A second collider of the same held object compares equal to `currentInteraction` and returns false, which is harmless.

With the option on, the priority 5 and priority 10 example keeps the priority 5 target selected. Update sees `currentInteraction == holdingInteractable`, so it keeps calling HoldInteract until `InteractionHoldPercentage` reaches 1 and OnHoldCompleted fires. After ResetHoldInteraction, `holding` is false. At the next step the priority 10 target wins normally.

Callers that add the component today only wire `player`. The new field defaults to false, so they get the present behaviour without changes. Three comments need mending: the header, the Update remark about a changed target during a hold, and the priority example in OnTriggerStay. I keep the example and note the exception.

A test should cover the following. With the option on, two overlapping targets of different priority must not produce OnHoldCanceled, and must reach OnHoldCompleted on the held one. With the option off, the same setup must cancel as it does now. With the option on, moving the held target out of the trigger must still cancel the hold.

@@ -4,6 +4,8 @@
  * OnTriggerStay rebuilds it, picking the highest priority and breaking ties by shorter distance.
  * Update then keeps the interaction icon over that target. For a plain target it calls Interact on
  * a press. For a hold target it tracks a hold on that one target until its percentage reaches 1.
+ * With keepHoldTargetSelected set, a running hold keeps its target selected while that target stays
+ * in the trigger and eligible, even against targets with higher priority or shorter distance.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     float currentInteractionDistance;
     bool holding = false;
     Interactable holdingInteractable;
+    /// <summary>
+    /// When set, the target of a running hold is not replaced by other targets in the trigger,
+    /// whatever their priority or distance. It is still dropped when it leaves the trigger or
+    /// stops being eligible, which cancels the hold as before.
+    /// </summary>
+    [SerializeField]
+    bool keepHoldTargetSelected = false;
 
     public bool HasActiveInteraction()
     {
@@ -35,7 +44,8 @@
             MonoSingleton<InteractionIcon>.Instance.positionSetter.SetPosition(currentInteraction.transform.position);
             currentInteraction.selectedToInteract = true;
             // If the selected target changed during a hold, the old hold is canceled before the
-            // new target is handled.
+            // new target is handled. With keepHoldTargetSelected, the target only changes during a
+            // hold when the held one leaves the trigger or stops being eligible.
             if(holding && currentInteraction != holdingInteractable)
             {
                 ResetHoldInteraction();
@@ -135,6 +145,27 @@
     }
 
 
+    /// <summary>
+    /// Decides whether candidate replaces the current selection. With keepHoldTargetSelected and a
+    /// running hold, the held target always wins and is never displaced once chosen; otherwise the
+    /// higher priority wins and ties go to the shorter distance.
+    /// </summary>
+    bool ShouldReplaceSelection(Interactable candidate, float candidateDistance)
+    {
+        if (keepHoldTargetSelected && holding)
+        {
+            if (currentInteraction == holdingInteractable)
+            {
+                return false;
+            }
+            if (candidate == holdingInteractable)
+            {
+                return true;
+            }
+        }
+        return currentPriority < candidate.priority || (currentPriority == candidate.priority && candidateDistance < currentInteractionDistance);
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (!player.photonView.IsMine) return;
@@ -153,8 +184,9 @@
             else
             {
                 // With two targets at priority 10, one 3 units away and one 2 units away, the
-                // nearer one wins. A priority 5 target 1 unit away would not replace either.
-                if (currentPriority < interactable.priority || (currentPriority == interactable.priority && distanceWithPlayer < currentInteractionDistance))
+                // nearer one wins. A priority 5 target 1 unit away would not replace either,
+                // unless it is the target of a running hold and keepHoldTargetSelected is set.
+                if (ShouldReplaceSelection(interactable, distanceWithPlayer))
                 {
                     currentInteraction.selectedToInteract = false;
                     currentInteraction = interactable;
